Clicking the shipping panel button does nothing at all when the panel reports that it has no establishment. No window opens and no explanation appears, so the user cannot tell a missing establishment from a broken button and will probably just click again. In that case the user should get a clear message, in Portuguese like the rest of the screen, saying why the panel did not open. When there is an establishment, the panel must open exactly as it does today.

The action behind the panel button creates a new PainelExpedicao on every click, reads its comEstabelecimento flag and calls CallForm(false, true, false) only when the flag is true. There is no other branch. When the flag is false the lambda simply returns, and the comment above it admits as much: the click ends silently. The same comment notes that a_parent is not used, which fits, because nothing is ever displayed on behalf of the control that was clicked.

The check itself is right. A panel that reports no establishment should presumably not be opened, so I don't want to drop the condition or call CallForm regardless. What is missing is the other half of the decision, telling the user about it. Disabling the button up front would be another route, but the flag belongs to a panel instance, so it is only known once a panel has been created, and today that happens at the click. Creating a panel early just to read the flag would do work before anyone asks for it, and the answer could be stale by the time of the click.

So the answer belongs in the click, as a standard Windows Forms message box with a warning icon and an OK button. I pass a_parent as its owner, so the box is tied to the window the user is working in and cannot easily get lost behind it. With two outcomes the body is too long for a lambda nested this deeply in a builder chain, so I move it to a private static method, ShowPainelExpedicao, and let the lambda forward a_parent. I keep the lambda with its explicit parameter type, so whatever CoreApplicationRouteExecute accepts today it still receives in the same form.

Take a click where comEstabelecimento is true. Under the present lines CallForm runs with false, true, false; under the new lines the early return is skipped and the same call runs with the same arguments, with no message. Now take a click where it is false. At present the panel is created, the condition fails and nothing is visible. Afterwards the panel is still created and CallForm is still not called, but a box titled "Painel de Expedição" says that the panel cannot be opened because no establishment is defined.

The wording stays neutral about why the establishment is missing, since the flag gives only yes or no. It still has to be checked that the PainelExpedicao constructor shows no notice of its own in that case, or the user would see two; the existing comment says the click is silent, so probably it does not. The flag is still read from a fresh panel each time, so a user who fixes the establishment and clicks again is judged anew.

The header comment describes only the successful path and needs to mention the message. PageLogistica creates this group with no arguments, and that keeps working. A test, or a manual check if the message box is awkward to automate, should pin down both flag values: true opens the panel without a message, false shows one message and never reaches CallForm.

@@ -1,8 +1,8 @@
 /*
  * Builds the "Expedição" group with two large buttons. One opens the shipping-order browser in Web
  * layout. The other creates a shipping panel and shows it only when that panel reports it has an
- * establishment. Routes are created once here and returned as the same list on every GetRoutes
- * call.
+ * establishment; otherwise a message tells the user why the panel was not opened. Routes are
+ * created once here and returned as the same list on every GetRoutes call.
  */
 using Dalnovio.Common.Resource;
 using Dalnovio.Common.Utils;
@@ -34,13 +34,7 @@
                         new CoreApplicationRouteExecute(
                             (System.Windows.Forms.Control a_parent) =>
                             {
-                                // A new panel is created on every click. Its comEstabelecimento
-                                // flag decides whether CallForm runs at all, so when the flag is
-                                // false the click ends silently. The a_parent control is not used
-                                // by this action.
-                                PainelExpedicao yoda = new PainelExpedicao();
-                                if (yoda.comEstabelecimento)
-                                    yoda.CallForm(false, true, false);
+                                ShowPainelExpedicao(a_parent);
                             }
                         )
                     )
@@ -48,5 +42,23 @@
         }
         public string GetCaption() { return "Expedição"; }
         public List<ICoreApplicationRoute> GetRoutes() { return this.Routes; }
+        // A new panel is created on every click. Its comEstabelecimento flag decides whether
+        // CallForm runs at all. When the flag is false the user gets a message owned by a_parent,
+        // so the click never ends without an answer.
+        private static void ShowPainelExpedicao(System.Windows.Forms.Control a_parent)
+        {
+            PainelExpedicao yoda = new PainelExpedicao();
+            if (!yoda.comEstabelecimento)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    a_parent,
+                    "O Painel de Expedição não pode ser aberto porque não há um estabelecimento definido.",
+                    "Painel de Expedição",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            yoda.CallForm(false, true, false);
+        }
     }
 }
